The minigame choice menu hides its own setup problems. If no big button is available, if a button comes without a background file name, or if the sub button cannot be animated in, the menu carries on and writes nothing to the log. The big button is also picked at random among equals, and nothing records which one was picked, so an odd-looking menu is hard to trace.

Please have the log report each of these cases, with enough detail to tell which button is concerned, and record the big button pick. What the menu preloads, picks and animates must stay as it is.

Three kinds of bad data pass through this menu without a trace. Background file names go straight into `assetFilenames`, whatever they hold. The big button selection ends in a bare `return null` when there are no candidates. The sub button's fade-in returns 0 when the button or its `Background` is missing. In each case the menu keeps going, and the first sign of trouble is something wrong on screen, some distance from the cause.

The backgrounds matter because a missing name looks harmless at the point where it is added. A `HashSet<string>` accepts null, and several buttons with a null name collapse into a single entry, so nobody can tell afterwards which button was at fault. The check therefore has to happen while the button is still known, at the three places that add a background: big button, sub button and each choice. I route all three through one small helper that warns and then adds the name exactly as before. Checking the finished set would be shorter, but null has already been removed from it by then, and an empty string left in it could only say that some name is missing.

For the choices, "a choice button" is not a useful description when there are several, so I count them in the loop and put the index in the message. It starts at 0 and follows the order of `ButtonInfo`, which is probably also the order in which the buttons are laid out. If the third choice has a null background, the present code adds null and says nothing. The new code adds the same null and warns that choice button 2 has no background file name to preload. An empty string gets the same warning and also still goes into the set, because filtering it out would change what is preloaded.

I keep the warning to backgrounds. The shield sub icon is added right beside them, but it may well be absent on purpose, and a warning that fires for healthy data soon gets ignored. The same goes for the troop lookup next to the big button's background: its result is already tested for null, and I can't assume that every big button has a troop. The troop id goes into the pick message instead, where it helps without claiming that anything is wrong.

The big button pick needs two messages. With priorities 3, 1 and 1, two entries match and `GetRandomValue` chooses one; today that choice leaves no record, so a fault tied to one of the two comes and goes between openings. I hold the chosen value in a local, log its background, its troop, the priority and the counts, here 2 of 3 candidates at priority 1, and return that same value. The random call must still happen exactly once, or the log could name a different button from the one returned. This is an ordinary log line, since a pick is normal. An empty candidate list gets a warning and still returns null.

In the fade-in, the 0 is more than a skipped animation, because the method's result is a delay that later animation probably builds on. With a delay of 0.5 and an increment of 0.1, a healthy button would give 0.6, while a button without a background gives 0 with no explanation. The new warning says whether the button itself or its `Background` is missing, names the button when there is one, and quotes the 0.6 that would have been expected. The return value stays 0. Returning the larger delay might look better, but it would alter the timing, which is a separate decision.

The messages all go through Unity's `Debug` class, which `UnityEngine` already provides, and share the prefix `MinigameChoiceMenu:` so that they can be filtered together. `GWMenuSuperSystem` calls `DeterminePreloadedTextures` with a set and the menu data, and that signature does not move. If the big button data stays null, the selection may run again when the menu is built, so its warning can appear more than once per opening; I accept that rather than add state to suppress it.

A test should pin down both the messages and the unchanged results. A null and an empty background should each produce one warning naming the right button, with the set receiving the same value as before. A complete set of backgrounds should produce none. The logged pick should match the returned object, and a sub button without a `Background` should warn and still return 0.

@@ -56,7 +56,7 @@
 
         if (StaticBigButtonInfo != null)
         {
-            assetFilenames.Add(StaticBigButtonInfo.BackgroundFileName);
+            AddBackgroundFileName(assetFilenames, StaticBigButtonInfo.BackgroundFileName, "big button");
             AssetBundleLink? bigButtonTroopData = MinigameBigButton.GetFileNamesForTroopId(StaticBigButtonInfo.TroopId);
             if (bigButtonTroopData != null)
             {
@@ -66,14 +66,16 @@
 
         if ( StaticSubButtonInfo != null)
         {
-            assetFilenames.Add(StaticSubButtonInfo.BackgroundFileName);
+            AddBackgroundFileName(assetFilenames, StaticSubButtonInfo.BackgroundFileName, "sub button");
             assetFilenames.Add(StaticSubButtonInfo.ShieldSubIconFileName);
             assetFilenames.Add(StaticSubButtonInfo.ShieldIconFileName);
         }
 
+        int choiceIndex = 0;
         foreach (ChoiceButtonInfo choice in choiceMenuData.ButtonInfo)
         {
-            assetFilenames.Add(choice.BackgroundFileName);
+            AddBackgroundFileName(assetFilenames, choice.BackgroundFileName, "choice button " + choiceIndex);
+            ++choiceIndex;
             assetFilenames.Add(choice.ShieldIconFileName);
             assetFilenames.Add(choice.ShieldSubIconFileName);
 
@@ -160,10 +162,31 @@
                 return bigData.Priority == highestPriority;
             });
 
-            return HelperFunctions.GetRandomValue(matches);
-        }
-
+            // Ties are broken at random, so the log is the only record of which one was shown.
+            MinigameBigButton.MinigameBigButtonData picked = HelperFunctions.GetRandomValue(matches);
+            Debug.Log("MinigameChoiceMenu: picked the big button with background " + picked.BackgroundFileName
+                + " and troop " + picked.TroopId + ", one of " + matches.Count + " at priority "
+                + highestPriority + " among " + result.Count + " candidates");
+            return picked;
+        }
+
+        Debug.LogWarning("MinigameChoiceMenu: there are no big button candidates, so the big button has no data");
         return null;
+    }
+
+    /// <summary>
+    /// Adds a button's background to the files to preload. A missing name is still added as it is,
+    /// but gets a warning that says which button it belongs to.
+    /// </summary>
+    static void AddBackgroundFileName(HashSet<string> assetFilenames, string fileName, string buttonDescription)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            Debug.LogWarning("MinigameChoiceMenu: the " + buttonDescription
+                + " has no background file name to preload");
+        }
+
+        assetFilenames.Add(fileName);
     }
 
     static ChoiceButtonInfo GetSubButtonDisplayData()
@@ -202,6 +225,12 @@
         // A missing button or background gets no animation and a delay of 0.
         if (!button || !button.Background)
         {
+            string problem = button
+                ? "the sub button " + button.name + " has no Background"
+                : "the sub button is missing";
+            float expectedDelay = delay + MinigameButtonAnimationDelayIncrement;
+            Debug.LogWarning("MinigameChoiceMenu: " + problem
+                + ", so it is not animated in and the next delay is 0 instead of " + expectedDelay);
             return 0;
         }
         button.Background.alpha = 0;
